The denoising operation has a progress callback, but it is only ever told "100" once the whole run has finished. On large images the per-plane pass can run for a long time, especially when the managed fallback is used instead of the native filter, and a caller showing a progress bar sees nothing moving until the end. The operation should report meaningful, steadily growing progress while it works: through the preparation stages (gamma, colour conversion, smoothing) and through the per-plane filtering as rows or planes finish. Each whole percent should be reported at most once, and the final 100 should stay.

The class has a public ProgressCallback field, and it already has a private _progress counter that is reset to 0 right before base.Apply(). Nothing ever advances that counter, though, and the only call to the callback is ProgressCallback(100) at the very end. So the existing plumbing stops halfway. A caller has no idea whether the operation is at 5% or 95%. The managed WeightedSmoothFilterPlane is by far the slowest part. For every pixel it walks a disc of kernel taps, 15 rows for the default Sigma of 5, and the same is true of the native call when it runs on a large plane. That long stretch is exactly the one that reports nothing.

The work in Apply falls into clear stages. There is gamma linearisation through SetGammaOperation, an optional YCbCr conversion, and the smoothed copy built by IIRSmoothOperation, which is skipped when _smoothStat is cached. Then comes the per-plane pass in base.Apply(), and finally the optional inverse conversion. I give the cheap preparation stages fixed milestones and spread the per-plane pass over most of the range. The milestones are constants: GammaProgress at 2, ConversionProgress at 4, SmoothingProgress at 10 and FilteringDoneProgress at 95. The per-plane pass fills 10 to 95 in proportion to the rows finished, the inverse conversion runs between 95 and the final 100, and 0 is reported before anything starts. I report ConversionProgress and SmoothingProgress even when those stages are skipped. A skipped stage is simply done, and jumping the value keeps the sequence monotone and simple.

The filtering range needs a total. Before base.Apply() I set _progressTotal to the sum of DstBitmap[i].Height over all planes. Rows are the natural unit because the managed pass is a Parallel.For over rows. I sum per-plane heights rather than multiply, so the count is still right if planes ever differ in size. base.Apply() runs with SrcBitmap set to null, so it probably feeds the DstBitmap planes to ApplyToPlane. That makes srcPlane.Height there match the heights I summed, and this is worth checking in a test. If the total is 0, for example an empty bitmap, AdvanceFilterProgress returns early instead of dividing by zero. The fraction is also clamped to 1, so a miscount can never push the filtering share past 95.

There are three places where rows finish. In the managed pass each iteration of the Parallel.For body advances by one row after its inner x loop. In WeightedSmoothFilterPlaneExternal the native call processes a whole plane at once, so after ThrowIfFailed succeeds I advance by srcPlane.Height. In the Sigma <= 0 shortcut of ApplyToPlane the plane is just a copy of the smoothed plane, and it also advances by its height, so the bar still reaches 95 in that mode. The native advance happens only after ThrowIfFailed has returned. If the native filter fails and the managed fallback runs, the managed rows are counted once and the native plane is never counted, so nothing is counted twice.

Concurrency is the main concern. The managed pass calls AdvanceFilterProgress from many worker threads, so the counter uses Interlocked.Add on _progress, and that needs a new using for System.Threading. Reporting goes through a single ReportProgress method. It converts the percentage to its whole part and compares that with _lastReportedProgress. Under a lock it re-checks, stores the new whole value and invokes the callback. Invoking the callback inside the lock gives two guarantees a progress bar needs: the callback never runs on two threads at once, and the whole-percent values it sees never go backwards. Without the lock, one thread could compute 60.5 and another 61.2, and they could deliver in the opposite order.

Taking a lock for every row would be wasteful on wide-but-short work, so ReportProgress first does a lock-free comparison against _lastReportedProgress. I make that field volatile rather than reach for a Volatile.Read helper. It is only ever read and assigned directly, never passed by ref to Interlocked, so the volatile modifier is clean and sufficient. Most rows fall inside an already-reported whole percent and return before the lock. AdvanceFilterProgress also returns immediately when no callback is set, so callers without a callback pay neither the interlocked add nor anything else.

I considered reporting from ApplyToPlane alone, per plane, and leaving the row loop untouched. That is simpler, but a single-plane image would then jump from 10 straight to 95. That image is exactly the case where the managed pass is slowest relative to the feedback given. Reporting per row inside the Parallel.For costs one cheap check per row and gives real granularity. For the native path, per plane is the best available, since the native function gives no intermediate signal.

Dropping repeated values matters for the managed pass. Here is a one-plane image of 200 rows that uses the managed path. Today the callback sees exactly one value, 100. With the new lines it sees 0, then 2, 4 and 10. During filtering each row is worth 85/200 = 0.425 percent. After the first row the value would be 10.425, whose whole part 10 has already been reported, so it is skipped. After the third row it is 11.275 and is reported. From then on a report arrives roughly every two or three rows, until 95 after row 200 and finally 100.

A three-plane image of 600 rows per plane on the native path gives a different sequence. _progressTotal is 1800. After each plane the fraction is 1/3, 2/3 and 1, so the callback receives 0, 2, 4, 10, about 38.33, about 66.67, 95 and then 100. Today that same run also produces only the single 100.

The final call to the callback at the end of Apply now goes through ReportProgress(100). After the filtering stage _lastReportedProgress is at most 95, so 100 is always delivered exactly once, just as the unconditional ProgressCallback(100) did before. The early return, taken when FilterWeight is 0 or one of the stat weights is infinite, is outside the scope of this task and keeps its current behaviour of not calling the callback. Progress state is reset at the start of each full Apply, right after the pool candidate is removed. Setting _lastReportedProgress to -1 lets the initial 0 through and makes a second Apply on the same instance report from scratch.

The header comment and the ProgressCallback field should state the contract, because it changes what callers can expect. Values grow within one call, each whole percent arrives at most once, and during the per-plane pass the callback may run on a worker thread but never concurrently with itself. UI callers probably need to marshal back to their own thread. That was irrelevant before, because the single 100 always came from the thread that called Apply.

One subtle point concerns the native branch. The progress advance now sits inside the try whose catch filter is AMP.IsExternalFailure. If a user callback threw an exception that filter accepted, the plane would be redone by the managed code. External-failure detection is probably about the native library and device rather than arbitrary user exceptions, so this should not occur in practice. I keep the advance after the fixed block so that the pinned pointers are released before any user code runs.

A test should run Apply with a recording callback. It should check that the values are non-decreasing, that no whole percent repeats, that the sequence starts at 0, contains 10 and 95 and ends with exactly one 100. It should cover both the managed path, with AMP disabled, and the Sigma <= 0 shortcut, where 95 must still be reached. A second Apply on the same instance should start again at 0. A multi-plane case should confirm that the intermediate values track planes, for example about 38.33 and 66.67 for three equal planes on the native path.

@@ -5,9 +5,12 @@
  * computes or reuses the smoothed copy in _smoothStat, builds the kernel, and runs the per-plane
  * pass. That pass uses the native LocalStatsDenoisingFilterCore when possible, or a managed
  * version otherwise. The smoothed copy stays cached between calls until SourceChanged drops it.
+ * Progress goes to ProgressCallback as the preparation stages finish and as rows or planes of the
+ * per-plane pass complete, each whole percent at most once, ending with 100.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using IxriVia.Mathematics;
 using IxriVia.Mathematics.LinearAlgebra;
@@ -17,11 +20,26 @@
     public partial class LocalStatsDenoisingOperation : BitmapFlexOperation
     {
         public BitmapPlanePool Pool;
+        /// <summary>
+        /// Receives the completion percentage, from 0 to 100, while Apply runs. Values only grow
+        /// within one call and each whole percent is reported at most once. During the per-plane
+        /// pass the callback may run on a worker thread, but never on two threads at once.
+        /// </summary>
         public System.Action<float> ProgressCallback;
+
+        // Progress milestones for the stages of Apply; the per-plane pass fills the range from
+        // SmoothingProgress to FilteringDoneProgress in proportion to the rows finished.
+        private const float GammaProgress = 2;
+        private const float ConversionProgress = 4;
+        private const float SmoothingProgress = 10;
+        private const float FilteringDoneProgress = 95;
 
         private PlanarBitmap _smoothStat;
         private MatrixFloat _kernel;
         private int _progress;
+        private int _progressTotal;
+        private volatile int _lastReportedProgress = -1;
+        private readonly object _progressLock = new object();
         private float _localStatsSmoothing = 2;
 
         public float FilterWeight = 1, Sigma = 5;
@@ -97,6 +115,9 @@
             // _smoothStat[0], as its key.
             if (Pool != null && _smoothStat != null)
                 Pool.RemoveCandidate(_smoothStat[0]);
+            // Progress restarts for every call; 0 is reported before any work starts.
+            _lastReportedProgress = -1;
+            ReportProgress(0);
 
             new SetGammaOperation()
             {
@@ -105,6 +126,7 @@
                 ConvertPixels = true,
                 NewGamma = 1
             }.Apply();
+            ReportProgress(GammaProgress);
 
             ColorSpaceConversionOperation reconvert = null;
             // The conversion runs on DstBitmap, so the smoothed copy is computed from YCbCr
@@ -116,6 +138,8 @@
                 reconvert.DstBitmap = DstBitmap;
                 reconvert.Apply();
             }
+            // Skipped stages count as done, so these milestones are reported either way.
+            ReportProgress(ConversionProgress);
             if (_smoothStat == null)
                 new IIRSmoothOperation()
                 {
@@ -123,13 +147,18 @@
                     SrcBitmap = DstBitmap,
                     DstBitmap = _smoothStat = Pool == null ? new PlanarBitmap(BitmapGammaLookup.DefaultMonitorGamma) : Pool.Get(DstBitmap)
                 }.Apply();
+            ReportProgress(SmoothingProgress);
             // The kernel size is always odd; Sigma 5 gives 15.
             _kernel = TextureGenerator.CreateGaussTexture((int)(Sigma * 3) | 1, Sigma);
             var source = SrcBitmap;
             try
             {
                 this.SrcBitmap = null;
+                // The per-plane pass is measured in rows over all planes.
                 _progress = 0;
+                _progressTotal = 0;
+                for (int i = 0; i < DstBitmap.PlaneCount; i++)
+                    _progressTotal += DstBitmap[i].Height;
                 base.Apply();
             }
             finally
@@ -146,8 +175,42 @@
                 reconvert.Trans = reconvert.Trans.Invert();
                 reconvert.Apply();
             }
-            if (ProgressCallback != null)
-                ProgressCallback(100);
+            ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Passes percent to ProgressCallback unless its whole part has already been reported in
+        /// this Apply, so the callback sees a growing sequence even when rows finish out of order.
+        /// </summary>
+        private void ReportProgress(float percent)
+        {
+            var callback = ProgressCallback;
+            if (callback == null)
+                return;
+            var whole = (int)percent;
+            // Cheap check first so most rows of the parallel pass do not take the lock.
+            if (whole <= _lastReportedProgress)
+                return;
+            lock (_progressLock)
+            {
+                if (whole <= _lastReportedProgress)
+                    return;
+                _lastReportedProgress = whole;
+                callback(percent);
+            }
+        }
+
+        /// <summary>
+        /// Records that rows of the per-plane pass are finished and reports the matching share of
+        /// the range between SmoothingProgress and FilteringDoneProgress.
+        /// </summary>
+        private void AdvanceFilterProgress(int rows)
+        {
+            if (ProgressCallback == null || _progressTotal <= 0)
+                return;
+            var done = Interlocked.Add(ref _progress, rows);
+            var fraction = Math.Min(1f, (float)done / _progressTotal);
+            ReportProgress(SmoothingProgress + (FilteringDoneProgress - SmoothingProgress) * fraction);
         }
 
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane, int planeIndex)
@@ -157,6 +220,7 @@
             if (Sigma <= 0)
             {
                 ((MatrixFloat)dstPlane).Assign(_smoothStat[planeIndex]);
+                AdvanceFilterProgress(srcPlane.Height);
                 return;
             }
             dstPlane.New(srcPlane.Width, srcPlane.Height, Pool);
@@ -212,6 +276,7 @@
                     // infinity.
                     dstPlane[x, y] = RealMath.Interpolate(srcPlane[x, y], weightedValueSum / weightSum, FilterWeight);
                 }
+                AdvanceFilterProgress(1);
             });
             // Returns all three local-stat planes, including the clone of smoothPlane, to the
             // pool.
@@ -234,6 +299,9 @@
                     fixed (float* src = &srcPlane.Elements[0, 0], dst = &dstPlane.Elements[0, 0], localStats0 = &smoothPlane.Elements[0, 0], kernel = &_kernel.Elements[0, 0])
                         AMPNotSupported.ThrowIfFailed(LocalStatsDenoisingFilterCore(src, dst, localStats0, kernel, srcPlane.Width, srcPlane.Height, _kernel.NRows,
                             SmoothStatWeight * weightMultiplier, EdgeStatWeight * weightMultiplier, FilterWeight));
+                    // The native filter gives no intermediate signal, so the whole plane counts
+                    // at once, and only after it succeeded.
+                    AdvanceFilterProgress(srcPlane.Height);
                     return;
                 }
                 catch (Exception ex) when (AMP.IsExternalFailure(ex))
